The daily reward is tested closely when the game is started on each new day, but the path where the game is paused and resumed on a later day is only checked for the reward popup appearing. Nothing checks what a resume pays, that a second resume on the same day shows nothing, that a streak continues across resumes and restarts, or that a missed day starts the streak again. Resuming is how most players return to the game, so the resume path should be tested as thoroughly as a fresh start.

The daily reward suite today has two entry points into a new day. StartOn sets TimeServer.Now, calls Restart and waits half a second, which models the game being launched fresh on that day. The streak test uses it in a lambda over the days 1, 2, 3, 4, 5, 6 and 8. Each time it records the coins, taps LogInNO and then day1, and returns the difference. From that it pins the full schedule 30, 60, 90, 120, 300, then 30 again on the sixth day, and 30 on day 8 after the missed day 7. It also checks that a second start on day 8 shows no reward.

The other entry point is TheDailyRewardShowsOnResume. It pauses, moves TimeServer.Now to a minute past one day after day0, resumes, and asserts that day1 is on screen. That is all it checks. It does not tap day1, so it never checks what a resume pays. It never resumes a second time, so nothing shows that the reward is limited to once per day on this path. It never resumes over more than one day, so the streak and its reset after a missed day are not checked either.

That gap matters because resuming and starting are two different code paths in the game. The start path runs through whatever Restart triggers. The resume path runs through the pause and resume handling. A fault that pays the reward on every resume, or that pays 30 every time because the stored level is not read on resume, would pass every test in the file today. Only the start path has its amounts pinned.

I want the resume path covered the way the start path is. I see four checks. A resume on the first start's own day shows no reward. A resume one day later pays 30, and a further resume that same day shows nothing and leaves the coins alone. Resumes on days 1, 2 and 4 pay 30, 60 and 30, so the streak grows and a missed day 3 starts it again. A streak begun by a start continues on a resume: a start on day 1 pays 30 and a resume on day 2 pays 60.

To keep these tests short I need two small helpers next to StartOn. The pause, clock and resume sequence already sits inline in TheDailyRewardShowsOnResume. Copying those three lines into four or five places would bury each test's intent, so I will move them into a ResumeOn(DateTime) helper that mirrors StartOn: it plays pause, sets TimeServer.Now, and plays resume with a one second wait, as the present test does. The second helper, CollectDailyReward, records MyPlayer.myMoney, plays "tap day1" and "wait 1", and returns the change in coins. That is exactly the tail of the streak lambda today.

I considered keeping LogInNO inside the collecting helper, since the streak lambda taps it right before day1. That would fit only the start path. On a resume the login popup from the first start has already been dismissed once, so tapping LogInNO again there may do nothing or may fail. I will keep the collecting helper to day1 alone. Each test then dismisses the login popup itself, once, right after the game starts. LoginNoClosesThePopup already shows that LogInNO is on screen at the start and that tapping it closes the popup, so this is a safe first step in every new test.

The streak lambda will then read StartOn, then Play("tap LogInNO", "wait 1"), then return CollectDailyReward(). Before, the coins were read just before the LogInNO tap. Now they are read after it. That makes no difference unless declining the login changes the coins. No other test suggests it does: LoginNoClosesThePopup checks only the popup and the logged-in flag. For day 1 the lambda still yields 30, and for day 5 it still yields 300. The comment above the lambda still describes the steps correctly: LogInNO and day1 collect the reward, and the coin change is recorded.

TheDailyRewardShowsOnResume keeps its assertion and its time, day0 plus one day and one minute. It only calls ResumeOn instead of the three inline lines, so it tests the same thing.

For the streak test I want one more check. After the second start on day 8 shows nothing, a resume later that same day, at day0 plus eight days and two hours, must show nothing as well. This guards against a resume path that ignores the record written by the collection that same day.

Times need care. day0 is DateTime.Now at construction, so adding hours could cross midnight if the reward were counted by calendar date. The existing test already uses day0.AddDays(8).AddHours(1) as "the same day". The notification interval of 86400 seconds suggests the rule is a 24 hour window anyway. For the same-day checks from the first start I will still use day0.AddMinutes(30) rather than hours. For later days I will follow the existing pattern of adding d days and d minutes, so that each step is a little more than a whole day after the previous one. For the streak over resumes, days 1, 2 and 4 become day0 plus 1 day 1 minute, 2 days 2 minutes and 4 days 4 minutes. The gap from day 2 to day 4 is two days and two minutes, one missed day, just as day 6 to day 8 is in the start test.

The once-per-day resume test stores the coins after the first collection. It then resumes again at day0 plus one day and thirty minutes and asserts that day1 is absent and the coins are unchanged. Checking only that day1 is absent would still pass if the reward were paid automatically without a popup. Comparing the coins catches that.

For the test that mixes the two paths, the start on day 1 goes through StartOn, the login is declined, and 30 is collected. Then ResumeOn moves to day 2 plus two minutes, and 60 must be collected. Under a resume path that does not read the saved level, this would come out 30 and fail, which is the kind of fault the suite should catch.

The file header says days are set through TimeServer.Now and StartOn. That stops being complete once ResumeOn exists, so I will reword it to name ResumeOn as pausing the running game and resuming it on the given day. The rest of the header, about results coming from MyPlayer, PlayerPrefs, the log and the Parse store, stays as it is. No existing assertion is loosened or removed. The streak schedule, the notification check and the final no-reward check on start all stay as they are, and the new tests only add expectations.

@@ -1,8 +1,9 @@
 /*
  * Plays the online parts of the game: the coins holder, the daily reward, and logging in with an
  * account kept in the Parse cloud store. It also covers rewards for a page like, an install link,
- * a video and bought coins. Days are set through TimeServer.Now and StartOn, which restarts the
- * game as a new process on that day. Results come from MyPlayer's static fields, PlayerPrefs, the
+ * a video and bought coins. Days are set through TimeServer.Now, through StartOn, which restarts
+ * the game as a new process on that day, and through ResumeOn, which pauses the running game and
+ * resumes it on that day. Results come from MyPlayer's static fields, PlayerPrefs, the
  * log and the Parse store. The store's saves end on other threads, so Settle waits for them.
  */
 using System;
@@ -45,6 +46,22 @@
 		Play("wait 0.5");
 	}
 
+	/// <summary>Pauses the running game, moves the clock to the given day and resumes it.</summary>
+	void ResumeOn(DateTime day)
+	{
+		Play("pause");
+		TimeServer.Now = day;
+		Play("resume", "wait 1");
+	}
+
+	/// <summary>Taps day1 to collect the daily reward on screen and gives the coins it paid.</summary>
+	int CollectDailyReward()
+	{
+		int before = MyPlayer.myMoney;
+		Play("tap day1", "wait 1");
+		return MyPlayer.myMoney - before;
+	}
+
 	[Fact]
 	public void MoneyOpensTheCoinsHolderWithTheLoginButton()
 	{
@@ -66,9 +83,8 @@
 		int[] paid = new[] { 1, 2, 3, 4, 5, 6, 8 }.Select(d =>
 		{
 			StartOn(day0.AddDays(d).AddMinutes(d));
-			int before = MyPlayer.myMoney;
-			Play("tap LogInNO", "wait 1", "tap day1", "wait 1");
-			return MyPlayer.myMoney - before;
+			Play("tap LogInNO", "wait 1");
+			return CollectDailyReward();
 		}).ToArray();
 		// Five days in a row pay 30, 60, 90, 120 and 300. The sixth starts over at 30, and day 8,
 		// after a missed day 7, pays 30 again.
@@ -77,15 +93,63 @@
 		// A second start on day 8 shows no reward.
 		StartOn(day0.AddDays(8).AddHours(1));
 		Assert.False(OnScreen("day1"));
+		// Nor does a resume later on day 8.
+		ResumeOn(day0.AddDays(8).AddHours(2));
+		Assert.False(OnScreen("day1"));
 	}
 
 	[Fact]
 	public void TheDailyRewardShowsOnResume()
 	{
-		Play("pause");
-		TimeServer.Now = day0.AddDays(1).AddMinutes(1);
-		Play("resume", "wait 1");
+		ResumeOn(day0.AddDays(1).AddMinutes(1));
 		Assert.True(OnScreen("day1"));
+	}
+
+	[Fact]
+	public void TheDailyRewardDoesNotShowOnResumeTheSameDay()
+	{
+		Play("tap LogInNO", "wait 1");
+		// Half an hour after the first start is still its day, which pays no reward.
+		ResumeOn(day0.AddMinutes(30));
+		Assert.False(OnScreen("day1"));
+	}
+
+	[Fact]
+	public void TheDailyRewardOnResumePaysOncePerDay()
+	{
+		Play("tap LogInNO", "wait 1");
+		ResumeOn(day0.AddDays(1).AddMinutes(1));
+		Assert.Equal(30, CollectDailyReward());
+		int after = MyPlayer.myMoney;
+		// A second resume on the same day shows no reward and pays nothing.
+		ResumeOn(day0.AddDays(1).AddMinutes(30));
+		Assert.False(OnScreen("day1"));
+		Assert.Equal(after, MyPlayer.myMoney);
+	}
+
+	[Fact]
+	public void TheDailyRewardOnResumeKeepsTheStreakAndAMissedDayStartsAgain()
+	{
+		Play("tap LogInNO", "wait 1");
+		// Each resume is d days and d minutes after the first start; day 3 is missed.
+		int[] paid = new[] { 1, 2, 4 }.Select(d =>
+		{
+			ResumeOn(day0.AddDays(d).AddMinutes(d));
+			return CollectDailyReward();
+		}).ToArray();
+		// Days 1 and 2 pay 30 and 60; day 4, after the missed day 3, pays 30 again.
+		Assert.Equal(new[] { 30, 60, 30 }, paid);
+	}
+
+	[Fact]
+	public void TheDailyRewardStreakCarriesFromAStartToAResume()
+	{
+		StartOn(day0.AddDays(1).AddMinutes(1));
+		Play("tap LogInNO", "wait 1");
+		Assert.Equal(30, CollectDailyReward());
+		// The streak begun by the start goes on when the next day is reached by a resume.
+		ResumeOn(day0.AddDays(2).AddMinutes(2));
+		Assert.Equal(60, CollectDailyReward());
 	}
 
 	[Fact]
